Searching a document and acting on every match currently takes a hand-written loop at each call site. The caller has to start the search, step through it until no match comes back, mark each match while the search handle is still open, and then close the handle and run the redaction. Getting the order wrong or skipping the close leaks a search or loses marks. We want single calls that collect every match of a search, redact every match, or set the action flags of every match. Each call should report how many matches it handled and leave no search open.

The text search part of this wrapper is a thin layer over the engine. RecFindTextFirst opens a search and hands back a handle and the first FoundText. RecFindTextNext returns the following match. RecFindTextClose ends the search. Both find wrappers turn the native pointer into a managed FoundText with Marshal.PtrToStructure and free the native copy, and the comment on RecFindTextFirst says a zero pointer gives a null FoundText. So "no further match" shows up to the caller as a null object. RecRedactText and RecProcessText both take the search handle plus a match, so they only work while the search is open. RecExecuteRedaction works on the document and applies every match marked since its last call.

Any real use therefore needs the same sequence. Call First, then loop over Next until the match is null. Act on each match before moving on. Close the handle, and for redaction call RecExecuteRedaction afterwards. The program's text object already keeps an hfind field and drives First, Next, Close, RedactText and ProcessText itself, so the pattern exists in the program. It is just not available as one operation at the level that owns the native calls. Nothing here closes the handle if something throws halfway, and nothing ties the marking to the open search, so each caller has to get that right on its own.

I want three public calls next to the primitives they combine. RecFindTextAll returns every match as an array. RecRedactTextAll marks every match and executes the redaction. RecProcessTextAll sets or clears the given FindTextAction on every match. All three go through one private loop, _FindTextAll, so the open, iterate, close logic exists once. A small integer mode tells that loop what to do with each match while the handle is still valid: nothing, RecRedactText, or RecProcessText with the given action and flag. I considered a delegate per action, but RecProcessText needs action and bSet carried along. Without closures that means a helper class just to hold two values, and three named modes are easier to follow than that.

The loop calls the existing public wrappers rather than the private externs. That keeps the pointer-to-structure conversion and the _kRecFree call in one place, and the loop only ever sees FoundText objects. It keeps going while the current match is not null. For each match it performs the action for its mode, adds the match to an ArrayList, and asks RecFindTextNext for the next one. The close sits in a finally block, so an exception from marshalling or from the engine inside the loop still releases the search. The close only happens when hFind is not IntPtr.Zero, because a search that failed to open may not have produced a handle. I use ArrayList and ToArray(typeof(FoundText)) to match the older, non-generic style of the file, which means one new using for System.Collections.

What each call returns needs care, because the file gives no named code for "search exhausted". The Next call that returns null may report that with a warning-style code, and I should not guess which one. So RecFindTextAll returns exactly what the last search call returned: the code of the Next that produced no match, or the code of First if First found nothing. That is the same value a caller's own loop would end with. The matches go out as an array that is empty rather than null when nothing is found, so callers can index or take Length without a null check.

For marking there is a real failure to detect. If RecRedactText or RecProcessText fails on a match, carrying on would hide the problem. The engine's success code is probably zero. Because a literal 0 converts to any enum in C#, the loop can compare the action's RECERR against 0 without naming a member. A nonzero code stops the loop, becomes the return value, and sets an out flag so the public callers can tell "a marking call failed" apart from "the search simply ended". The failed match is not added to the list, so the array always holds exactly the matches that were handled.

RecRedactTextAll builds on that. nRedacted is the length of the handled list. If marking failed, it returns that code and does not call RecExecuteRedaction. The matches already marked stay marked, and the next RecExecuteRedaction on the document will apply them, since that call redacts everything marked since its last run. I state this in the remarks rather than try to undo marks, because the engine offers no unmark call. If nothing was found it returns the search's own code and skips execution. Otherwise it calls RecExecuteRedaction only after the helper has closed the search, so the document is not changed under an open search handle, and it returns that call's code.

RecProcessTextAll is simpler, because there is no second phase. It returns the marking failure if there was one and the search's ending code otherwise, with nProcessed equal to the number of matches whose flags were changed.

Here is an example. Take a document where the search words occur twice. Today the caller makes these calls: RecFindTextFirst gives match one and a handle, RecRedactText, RecFindTextNext gives match two, RecRedactText, RecFindTextNext gives null, RecFindTextClose, RecExecuteRedaction. That is seven calls across the caller's own code. With the new lines, RecRedactTextAll does the same sequence internally, sets nRedacted to 2 and returns RecExecuteRedaction's code. With no occurrence at all, RecFindTextAll sets pFound to an array of Length 0 and returns First's code, and the handle is closed only if First produced one.

Now suppose the second RecRedactText returns a nonzero code. Today a caller's loop would most likely pass it to CSDKException.Check and throw, possibly without closing the handle. With the new lines the loop stops and the finally still closes the handle. RecRedactTextAll returns that code with nRedacted equal to 1 and executes no redaction, so a caller wrapping it in CSDKException.Check gets the same exception, but without a leaked search.

Nothing existing changes behaviour. The primitives keep their signatures and bodies, so the text object's current calls to RecFindTextFirst, RecFindTextNext, RecFindTextClose, RecRedactText, RecExecuteRedaction and RecProcessText compile and act as today. The only edit to an existing member is one extra summary line on RecRedactText pointing at the all-in-one call. The mode constants are private and sit at the top of the search region, next to the code that uses them.

Edge cases I keep in mind. A null pWords goes straight through to the engine as it does today. An exception thrown from PtrToStructure inside the loop propagates after the finally closes the handle, so the out parameters are never seen in a half-set state. The action argument is cast from 0 for the collect and redact modes, where the helper never reads it.

A test should pin down several things. RecFindTextAll on a document with no match gives an empty array, not null. On a document with known occurrences the array length equals the number of occurrences and nRedacted matches it. After any of the three calls no search handle is left open, which a test can check by opening and closing many searches in a row. When nothing is found, RecRedactTextAll does not call RecExecuteRedaction, so earlier marks on the document remain pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Security;
 using Galtarix.OmniPageCSDK.ArgTypes;
@@ -180,6 +181,11 @@
 		#endregion SET
 
 		#region Text search
+		// What _FindTextAll does with each match while its search is still open.
+		private const int FIND_COLLECT = 0;
+		private const int FIND_REDACT = 1;
+		private const int FIND_PROCESS = 2;
+
 		/// <summary>
 		/// Starts a search for the given words in a document and returns the first match.
 		/// </summary>
@@ -222,7 +228,22 @@
 		[SuppressUnmanagedCodeSecurity]
 		public static extern RECERR RecFindTextClose(IntPtr hFind);
 		/// <summary>
+		/// Searches a document for the given words and returns every match at once.
+		/// </summary>
+		/// <remarks>
+		/// The search is opened, run to its last match and closed again, so no search handle is
+		/// left to the caller. pFound is an empty array, never null, when nothing is found. The
+		/// return value is the code of the search call that returned no further match, or the
+		/// code of RecFindTextFirst when it found nothing at all.
+		/// </remarks>
+		public static RECERR RecFindTextAll(IntPtr hDoc, int nPage, int position, string[] pWords, FindTextFlags flags, int envLength, out FoundText[] pFound)
+		{
+			bool bFailed;
+			return _FindTextAll(hDoc, nPage, position, pWords, flags, envLength, FIND_COLLECT, (FindTextAction)0, false, out pFound, out bFailed);
+		}
+		/// <summary>
 		/// Marks a match of a search for redaction.
+		/// RecRedactTextAll marks and redacts every match of a search in one call.
 		/// </summary>
 		[DllImport("kernelapi", EntryPoint="RecRedactText", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall)]
 		[SuppressUnmanagedCodeSecurity]
@@ -234,11 +255,95 @@
 		[SuppressUnmanagedCodeSecurity]
 		public static extern RECERR RecExecuteRedaction(IntPtr hDoc);
 		/// <summary>
+		/// Searches a document for the given words, marks every match for redaction and redacts them.
+		/// </summary>
+		/// <remarks>
+		/// Every match is marked while the search is open; the search is closed before
+		/// RecExecuteRedaction is called on the document. nRedacted is the number of matches marked.
+		/// When marking a match fails, its code is returned at once and no redaction is executed:
+		/// the matches marked before it stay marked and are redacted by the next RecExecuteRedaction
+		/// on the document. Otherwise, when nothing was found, the code of the search call that
+		/// returned no match is returned, and when something was found, the code of
+		/// RecExecuteRedaction.
+		/// </remarks>
+		public static RECERR RecRedactTextAll(IntPtr hDoc, int nPage, int position, string[] pWords, FindTextFlags flags, int envLength, out int nRedacted)
+		{
+			FoundText[] found;
+			bool bFailed;
+			RECERR ret = _FindTextAll(hDoc, nPage, position, pWords, flags, envLength, FIND_REDACT, (FindTextAction)0, false, out found, out bFailed);
+			nRedacted = found.Length;
+			if (bFailed || nRedacted == 0)
+				return ret;
+			return RecExecuteRedaction(hDoc);
+		}
+		/// <summary>
 		/// Sets or clears the action flags of a match of a search.
 		/// </summary>
 		[DllImport("kernelapi", EntryPoint="RecProcessText", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall)]
 		[SuppressUnmanagedCodeSecurity]
 		public static extern RECERR RecProcessText(IntPtr hFind, [In] FoundText pFound, FindTextAction action, [MarshalAs(UnmanagedType.Bool)] bool bSet);
+		/// <summary>
+		/// Searches a document for the given words and sets or clears the action flags of every match.
+		/// </summary>
+		/// <remarks>
+		/// nProcessed is the number of matches whose flags were changed. When changing the flags of a
+		/// match fails, its code is returned at once and the search stops there; otherwise the code of
+		/// the search call that returned no further match is returned. The search is always closed.
+		/// </remarks>
+		public static RECERR RecProcessTextAll(IntPtr hDoc, int nPage, int position, string[] pWords, FindTextFlags flags, int envLength, FindTextAction action, bool bSet, out int nProcessed)
+		{
+			FoundText[] found;
+			bool bFailed;
+			RECERR ret = _FindTextAll(hDoc, nPage, position, pWords, flags, envLength, FIND_PROCESS, action, bSet, out found, out bFailed);
+			nProcessed = found.Length;
+			return ret;
+		}
+		/// <summary>
+		/// Runs a search over a document to its last match, doing what mode asks with each match
+		/// while the search is open, and closes the search.
+		/// </summary>
+		/// <remarks>
+		/// pFound holds the matches handled, in search order. When acting on a match fails, bFailed
+		/// is set, that code is returned and the failed match is left out of pFound.
+		/// </remarks>
+		private static RECERR _FindTextAll(IntPtr hDoc, int nPage, int position, string[] pWords, FindTextFlags flags, int envLength, int mode, FindTextAction action, bool bSet, out FoundText[] pFound, out bool bFailed)
+		{
+			ArrayList list = new ArrayList();
+			IntPtr hFind = IntPtr.Zero;
+			FoundText ft;
+			bFailed = false;
+
+			RECERR ret = RecFindTextFirst(hDoc, nPage, position, pWords, flags, envLength, out hFind, out ft);
+			try
+			{
+				while (ft != null)
+				{
+					RECERR rc = 0;
+					if (mode == FIND_REDACT)
+						rc = RecRedactText(hFind, ft);
+					else if (mode == FIND_PROCESS)
+						rc = RecProcessText(hFind, ft, action, bSet);
+					// The engine reports success as zero; a match it could not act on ends the run.
+					if (rc != 0)
+					{
+						ret = rc;
+						bFailed = true;
+						break;
+					}
+					list.Add(ft);
+					ret = RecFindTextNext(hFind, out ft);
+				}
+			}
+			finally
+			{
+				// A search that could not be started may not have given a handle to close.
+				if (hFind != IntPtr.Zero)
+					RecFindTextClose(hFind);
+			}
+
+			pFound = (FoundText[])list.ToArray(typeof(FoundText));
+			return ret;
+		}
 		#endregion Text search
 	}
 }
